WAV files that hold 8-bit G.711 telephony audio (A-law, format 6, or mu-law, format 7) are rejected as an unsupported encoding. Voice recordings and phone-system exports often use these. They should decode to 16-bit stereo the same way PCM and float files do.

The decoder accepts a file only when `known` holds. That means integer PCM (format 1) at widths 1 to 4, or IEEE float (format 3) at widths 4 or 8. Anything else fails with "unsupported WAV encoding (format {format}, {bits} bits)". A mu-law file has format 7 and 8 bits. It therefore gets "unsupported WAV encoding (format 7, 8 bits)", and A-law gets the same message with format 6. The extensible path already pulls the real format code out of the sub-format GUID, so an extensible G.711 file arrives at the same check with 6 or 7. Nothing else in the frame walk needs to change. Each sample is one byte at `frame` and `frame + width`, exactly like 8-bit PCM.

I want to widen `known` to accept formats 6 and 7 at width 1 only, and teach `Sample` to expand the companded byte. I am putting the expansion in `Sample` and not in a separate pass. That way the mono doubling, channel dropping, frame count and truncated-data handling in `Decode` all apply unchanged. A precomputed 256-entry table would also work. The G.711 expansion is only a few shifts, though, and writing it as arithmetic keeps the method in the style of the existing width switch without a large literal table.

For mu-law the byte is inverted first. Its top bit marks a negative sample, the next three bits are the segment, and the low four are the step. The magnitude is `((step << 3) + 0x84) << segment` minus the bias 0x84. For A-law the byte is XORed with 0x55, the top bit marks a positive sample, segment 0 is linear (`(step << 4) + 8`), and higher segments are `((step << 4) + 0x108) << (segment - 1)`. Both peak below 32767 (32124 and 32256), so the cast to `short` cannot overflow. The class summary and the `Sample` summary both list the supported encodings and need to mention these.

For example, a mono mu-law byte 0xFF is rejected today. Under the new code it gives u = 0 and magnitude 0, so both channels are 0. A mu-law byte 0x00 gives u = 0xFF: segment 7, step 15, sign set, so the sample is -32124. The A-law byte 0xD5 becomes 0x80 after the XOR, which gives +8, and 0x55 gives -8. A test should pin these four values and should check that format 6 at 16 bits is still rejected.

@@ -4,7 +4,8 @@
 
 namespace Selbevex.Audio;
 
-/// <summary>Reads RIFF/WAVE files (integer PCM of 8 to 32 bits, 32/64-bit float, plain or extensible) into
+/// <summary>Reads RIFF/WAVE files (integer PCM of 8 to 32 bits, 32/64-bit float, 8-bit A-law or mu-law, plain or
+///  extensible) into
 ///  interleaved 16-bit stereo.</summary>
 public static class WavDecoder
 {
@@ -50,7 +51,8 @@
         if (channels == 0) throw new InvalidDataException("no fmt chunk before the data");
         if (dataAt < 0) throw new InvalidDataException("no data chunk");
         var width = bits / 8;
-        var known = format == 1 && width is >= 1 and <= 4 || format == 3 && width is 4 or 8;
+        var known = format == 1 && width is >= 1 and <= 4 || format == 3 && width is 4 or 8
+            || (format == 6 || format == 7) && width == 1;
         if (!known || align < channels * width || rate <= 0)
             throw new InvalidDataException($"unsupported WAV encoding (format {format}, {bits} bits)");
 
@@ -68,10 +70,25 @@
         return (pcm, rate, frames);
     }
 
-    /// <summary>One sample scaled to 16 bits: 8-bit PCM is unsigned, wider PCM keeps its top 16 bits, float
-    ///  is clamped to ±1.</summary>
+    /// <summary>One sample scaled to 16 bits: 8-bit PCM is unsigned, A-law and mu-law expand by the G.711 rule,
+    ///  wider PCM keeps its top 16 bits, float is clamped to ±1.</summary>
     static short Sample(byte[] f, int at, int format, int width)
     {
+        if (format == 6)
+        {
+            // G.711 A-law: even bits inverted, sign set for positive, the first segment is linear.
+            var a = f[at] ^ 0x55;
+            var segment = (a >> 4) & 7;
+            var magnitude = segment == 0 ? ((a & 0x0F) << 4) + 8 : (((a & 0x0F) << 4) + 0x108) << (segment - 1);
+            return (short)((a & 0x80) != 0 ? magnitude : -magnitude);
+        }
+        if (format == 7)
+        {
+            // G.711 mu-law: all bits inverted, sign set for negative, biased segment and step.
+            var u = ~f[at] & 0xFF;
+            var magnitude = ((((u & 0x0F) << 3) + 0x84) << ((u >> 4) & 7)) - 0x84;
+            return (short)((u & 0x80) != 0 ? -magnitude : magnitude);
+        }
         if (format == 3)
         {
             var v = width == 4 ? BinaryPrimitives.ReadSingleLittleEndian(f.AsSpan(at)) : BinaryPrimitives.ReadDoubleLittleEndian(f.AsSpan(at));
